The boss result panel is harder to maintain than it should be. The rule for shortening a damage figure is written out in full once per magnitude, so any change to the rounding or decimals has to be repeated correctly three times. The code that builds one reward entry is buried in the middle of the panel's setup, which hides the order of the setup steps. State the shortening rule once and make the reward setup readable on its own. Players must see exactly the same rewards, counts, damage text and ordering as today.

Two things in this panel make a simple job look complicated. ShowDamage repeats one long formatting expression for each of its three magnitudes, and Init carries the whole construction of a reward entry inline. Neither is a bug: the output is right today. The cost falls on the next person who has to change either part, because the code gives no single place to do it.

In ShowDamage, each shortened branch divides Damage by a unit, takes the remainder, divides that by a hundredth of the same unit, pads it to two digits and appends a dictionary string. The unit name appears three times in every expression. Only two facts really differ between the branches: which unit applies and which dictionary key supplies the suffix. Everything else is the same rule copied out again.

That repetition is risky in a quiet way. If someone changes the padding or the number of decimals in two branches and misses the third, everything still compiles, and the fault shows only for damage of one magnitude. A mistyped unit inside one expression is just as easy to overlook, since the long lines look nearly identical. I want the arithmetic to exist once, with each branch stating only its unit and key.

So I introduce ShortenDamage, which takes the damage, the unit and the suffix key. It computes the whole part and the two decimals into named locals and joins them with the dictionary text. ShowDamage keeps its chain of comparisons and its early returns, which read well from smallest to largest. Its job shrinks to choosing a magnitude.

I consider a table of units and suffix keys walked by a loop, and decide against it. With three tiers that never vary at run time, parallel arrays would add a new requirement that the two stay lined up, and a small type to pair them would be more machinery than the problem deserves. The comparison chain already says which range gets which unit, so a helper removes the duplication without hiding that.

The three units move out of ShowDamage and become private constants beside the panel's other members, under the names they already have. They are fixed figures, so there is no reason to declare them as locals on every call. Today two are int and one is long; I make them all long because they now go through the same parameter. This does not alter the arithmetic: Damage is long, so the divisions, remainders and comparisons involving it are already done in long, and a hundredth of each unit divides exactly.

Take 12345678. Now it falls below nYiWei, so the result is 12345678 / 10000 = 1234, then a remainder of 5678 divided by 100, which gives 56: "1234.56" followed by the text for key #{1669005}. Under the new code the same comparison selects nWanWei and the same key, ShortenDamage gets 1234 for the whole part and 56 for the decimals, and the string is identical.

A case with a small remainder matters more, because it exercises the padding. For 10500 the whole part is 1 and the remainder 500 gives 5, which the D2 format turns into "05", so both versions produce "1.05" plus the first suffix. Without that format the text would read as one and a half units. Keeping it in one place is much of the benefit here.

The boundaries stay where they are. 9999 still prints as plain digits, and 10000 becomes "1.00" with the first suffix. 99999999 gives "9999.99", since the decimals are truncated and not rounded, and 100000000 moves to the second suffix as "1.00". A negative value still returns "0" before any unit is considered. I leave these comparisons strict, since loosening one would move a boundary value into a neighbouring tier.

The other half of the work is the reward grid. Init destroys the old children, loops over ItemId, and for each index creates an item, clones the template, attaches the controller, wires the button, sets three separate flags about the get path, activates the clone and writes the count, before finally repositioning the grid. All of this sits between storing the parent and starting the countdown, so the overall sequence is hard to see.

I split that into two steps. FillRewardGrid owns what concerns the grid as a whole: clearing it, visiting each reward and repositioning once at the end. AddRewardItem owns what concerns one entry. Init then makes a single call at the same point, after m_parent is assigned and before the countdown starts, so the order of those operations is preserved. The region label that marks this block travels with the code it describes.

AddRewardItem receives the message and an index, not an id and a ready-made count string. Passing the text in would look tidier, but it would read ItemCount before the clone exists. Today the count is read last, after the clone is activated. If ItemCount were ever shorter than ItemId, the failure would then happen at a different moment and leave the grid in a different state. That is an unlikely input, but a refactor has no business changing it. For the same reason I keep the statements in their present order, including adding the click handler before the item is set.

Nothing outside the panel has to change. PveCopyEndUI keeps a field of this type and obtains the component through CheckAndAddComp, and neither the class name nor the signature of Init is touched. The new methods and constants are private. The comments do need attention: the worked example for 2500000000000 belongs with the arithmetic it explains, ShowDamage should describe only the choice of unit, and the opening summary can point to where the two pieces live.

A test should pin the text on both sides of each boundary, 9999 and 10000, 99999999 and 100000000, 999999999999 and 1000000000000, together with 10500 for the padding, 2500000000000 for the largest unit and a negative value. For the grid, a message with two rewards should yield two active entries in message order, each showing the count at its own index, and a second Init should replace them. Since NGUITools.DestroyChildren may defer the actual destruction, that last check probably has to allow a frame to pass.

@@ -1,8 +1,9 @@
 /*
  * Shows the winning end screen for a boss fight result: a grid of reward items with counts, the
  * player's damage and rank, and an exit countdown. Awake clears the count flag and binds widgets,
- * and Init binds them again before reading the message. Init rebuilds the grid, starts the
- * parent's countdown and writes damage in shortened units. When the countdown ends or the mask is
+ * and Init binds them again before reading the message. Init rebuilds the grid through
+ * FillRewardGrid, starts the parent's countdown and writes damage in the shortened units that
+ * ShowDamage picks and ShortenDamage formats. When the countdown ends or the mask is
  * clicked, the CombatDamageResultUI window is closed through UIManager. Dispose removes the click
  * handlers of the grid children, then drops every widget reference.
  */
@@ -32,6 +33,11 @@
     private long m_jingHuaSum;
     private bool m_bIsOnShowJingHuaCount;
     private long m_jingHuaCouter;
+
+    // Units for shortened damage. Each one is also the lowest damage that is shown in that unit.
+    private const long nWanWei = 10000;
+    private const long nYiWei = 100000000;
+    private const long nBeyondYiWei = 1000000000000;
 
     #endregion
 
@@ -90,32 +96,7 @@
 
         m_parent = parent;
 
-        #region //更新内容
-
-        // Old reward entries are destroyed before new clones are added.
-        NGUITools.DestroyChildren(m_Grid.transform);
-        // Counts are read from ItemCount at the same index as ItemId, so both lists must line up.
-        for (int i = 0; i < message.ItemId.Count; ++i)
-        {
-            Games.Item.CItem vItem = new Games.Item.CItem();
-            vItem.ItemId = message.ItemId[i];
-            vItem.ItemShowGetPath = false;
-            GameObject newItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl, true);
-
-            UIItemCtrl uiItemCtrl = this.CheckAndAddComp<UIItemCtrl>(newItem);
-            // Each clone's button is wired to its own UIItemCtrl, whose item is set right after.
-            newItem.GetComponent<UIButton>().onClick.Add(new EventDelegate(uiItemCtrl.BtnOnClick));
-            uiItemCtrl.ChangeItem(vItem);
-            uiItemCtrl.SetShowGetWay(false);
-            uiItemCtrl.m_ShowGetPath = false;
-
-            newItem.SetActive(true);
-            // The template must contain a child named NumLabel.
-            newItem.transform.Find("NumLabel").GetComponent<UILabel>().text = message.ItemCount[i].ToString();
-        }
-        m_Grid.Reposition();
-
-        #endregion
+        FillRewardGrid(message);
 
         if (m_parent != null)
         {
@@ -126,6 +107,42 @@
         // One is added to MyRank for display, so 0 appears as 1.
         m_Rank.text = (message.MyRank + 1).ToString();
     }
+
+    #region 更新内容
+
+    // Replaces whatever the grid holds with one entry per reward in the message.
+    private void FillRewardGrid(GC_DispatchEventList.GC_SearchFriend_Ret.GC_BossGongChengEnd message)
+    {
+        // Old reward entries are destroyed before new clones are added.
+        NGUITools.DestroyChildren(m_Grid.transform);
+        for (int i = 0; i < message.ItemId.Count; ++i)
+        {
+            AddRewardItem(message, i);
+        }
+        m_Grid.Reposition();
+    }
+
+    // Counts are read from ItemCount at the same index as ItemId, so both lists must line up.
+    private void AddRewardItem(GC_DispatchEventList.GC_SearchFriend_Ret.GC_BossGongChengEnd message, int index)
+    {
+        Games.Item.CItem vItem = new Games.Item.CItem();
+        vItem.ItemId = message.ItemId[index];
+        vItem.ItemShowGetPath = false;
+        GameObject newItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl, true);
+
+        UIItemCtrl uiItemCtrl = this.CheckAndAddComp<UIItemCtrl>(newItem);
+        // Each clone's button is wired to its own UIItemCtrl, whose item is set right after.
+        newItem.GetComponent<UIButton>().onClick.Add(new EventDelegate(uiItemCtrl.BtnOnClick));
+        uiItemCtrl.ChangeItem(vItem);
+        uiItemCtrl.SetShowGetWay(false);
+        uiItemCtrl.m_ShowGetPath = false;
+
+        newItem.SetActive(true);
+        // The template must contain a child named NumLabel.
+        newItem.transform.Find("NumLabel").GetComponent<UILabel>().text = message.ItemCount[index].ToString();
+    }
+
+    #endregion
 
     public override void MaskOnClck()
     {
@@ -143,17 +160,11 @@
     }
 
     /// <summary>
-    /// Each tier divides by its unit and keeps two truncated decimals from the remainder. For
-    /// example, 2500000000000 gives 2500000000000 / 1000000000000 = 2 and 500000000000 /
-    /// 10000000000 = 50, so "2.50" plus the third suffix. Values under 10,000 print as they are,
-    /// and negative values print "0".
+    /// Picks the unit and suffix for the damage and leaves the formatting to ShortenDamage.
+    /// Values under 10,000 print as they are, and negative values print "0".
     /// </summary>
     private string ShowDamage(long Damage)
     {
-        int nWanWei = 10000;
-        int nYiWei = 100000000;
-        long nBeyondYiWei = 1000000000000;
-
         if (Damage < 0)
             return (0.ToString());
 
@@ -161,12 +172,25 @@
             return Damage.ToString();
 
         if (Damage < nYiWei)
-            return (Damage / nWanWei).ToString() + "." + ((Damage % nWanWei) / (nWanWei / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669005}");
+            return ShortenDamage(Damage, nWanWei, "#{1669005}");
 
         if (Damage < nBeyondYiWei)
-            return (Damage / nYiWei).ToString() + "." + ((Damage % nYiWei) / (nYiWei / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669006}");
+            return ShortenDamage(Damage, nYiWei, "#{1669006}");
 
-        return (Damage / nBeyondYiWei).ToString() + "." + ((Damage % nBeyondYiWei) / (nBeyondYiWei / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669007}");
+        return ShortenDamage(Damage, nBeyondYiWei, "#{1669007}");
+    }
+
+    /// <summary>
+    /// Divides by the unit and keeps two truncated decimals from the remainder. For example,
+    /// 2500000000000 with the largest unit gives 2500000000000 / 1000000000000 = 2 and
+    /// 500000000000 / 10000000000 = 50, so "2.50" plus the suffix.
+    /// </summary>
+    private string ShortenDamage(long Damage, long nUnit, string strSuffixKey)
+    {
+        long nWhole = Damage / nUnit;
+        long nDecimals = (Damage % nUnit) / (nUnit / 100);
+
+        return nWhole.ToString() + "." + nDecimals.ToString("D2") + StrDictionary.GetClientDictionaryString(strSuffixKey);
     }
     #endregion
 }
